The choice stepper has no way to drive itself. Every screen that uses it has to wire its own previous/next buttons to Step and keep track of when those buttons should be greyed out. Stepping past the last option with wrap off, or stepping a one-option list with wrap on, still raises Changed for an index that did not move. The stepper should take optional previous/next buttons, hook them up itself, and keep them non-interactable whenever a step in that direction cannot move. A step that does not move should not report a change.

Today the component is only half a control. It holds a label, the two option arrays, an index and a wrap flag, and it offers Step, SetIndex and SetIndexQuiet for code to call. Nothing in it reacts to input. OnEnable only refreshes the label. So whoever builds the settings screen has to find the arrow buttons, add listeners that call Step(-1) and Step(1), remove them again, and compute by hand whether the arrows should be enabled. The language stepper in the settings panel is created and hooked up only through Changed and SetIndexQuiet. Any arrow handling therefore probably lives outside the stepper, or does not exist.

The second weakness is in Step itself, and the inline comment already admits it. In the no-wrap branch the next index is clamped to the range 0 to Count - 1, and then SetIndex runs no matter what. SetIndex raises Changed whenever notify is true and _suppress is false. Take three options, wrap off, index 2, and Step(1). Next becomes 3, is clamped back to 2, and SetIndex(2) raises Changed(2, value of option 2) again. The same thing happens with wrap on and a single option. Step(-1) from index 0 gives next -1, which wraps to Count - 1, which is 0 again, and Changed fires with an unchanged index. A listener such as the language handler probably saves settings or reloads text on every Changed, so these calls are wasted work at best.

I want the stepper to own its buttons. It gets two optional Button fields next to valueLabel in the UI header, one for stepping back and one for stepping forward. When the component is enabled it adds click listeners that call Step(-1) and Step(1). When it is disabled it removes them. Both fields are optional, so a stepper built purely from code keeps working exactly as before. The stepper made in the example scene only adds the component and sets no buttons, so it is one of those.

For the listener bookkeeping I remember which Button instances I actually subscribed to, in two private fields, instead of reading prevButton and nextButton again in OnDisable. The fields are public, so someone could reassign a button while the component is enabled. Unsubscribing from the new reference would leave a stale listener on the old button, and that listener would keep stepping a control it no longer belongs to. The bind helper first unbinds whatever it bound before, which also makes a double OnEnable harmless. The unbind helper clears the remembered references. Unity's overloaded null check also treats a destroyed button as null, so tearing down a scene does not throw.

The interactable state goes into a public method that reads only Count, wrap and the clamped index. With one option or none, neither direction can move, so both buttons are disabled. With wrap on and more than one option, both are always enabled. With wrap off, back is enabled only when the clamped index is above 0, and forward only when it is below Count - 1. I clamp here for the same reason CurrentValue and RefreshLabel do. An index typed out of range in the Inspector should be judged by the option it actually shows. For example, index 5 with three options reads as option 2, so forward is off and back is on.

This method is kept separate from RefreshLabel, and both are called where the state changes. RefreshLabel returns early when valueLabel is null. Putting the button update after that return would silently skip it for a stepper that has buttons but no label. So OnEnable calls both, and SetIndex calls both in its empty-list branch and its normal branch. I make the method public because wrap is a plain public field. Code that flips wrap at runtime needs a way to re-sync the arrows without touching the index. I deliberately do not call it from OnValidate. Changing Selectable state during validation tends to cause editor warnings, and the runtime paths cover every real case.

The fix for the redundant event belongs in Step, not in SetIndex. SetIndex is the explicit "put the stepper here" call. SetIndexQuiet and the settings panel both rely on it. A caller that calls SetIndex with the current index and notify true may well expect the event as a confirmation, and that contract is not what is wrong. What is wrong is that a user action which moves nothing is reported as a change. So after both the wrap and no-wrap branches have computed next, Step returns early when next equals index. This one check covers both cases: the clamped edge without wrap, and the single option with wrap.

With the new lines the earlier examples change as follows. Three options, wrap off, index 2, Step(1): next clamps to 2, equals index, and Step returns. No Changed is raised and the forward button was already non-interactable. One option, wrap on, index 0, Step(-1): next wraps to 0, Step returns, and both buttons are disabled. A normal move is unchanged. Three options, wrap off, index 1, Step(1) goes to 2, disables forward, and then raises Changed(2, value).

The early return compares against the raw index, not a clamped one, and that matters for an index left out of range in the Inspector. With index 5 and three options, wrap off, Step(1) gives next 6, clamped to 2. That differs from 5, so SetIndex runs, stores 2 and raises Changed. That is right, because the stored index really did change. With wrap on and index 5, next is 6, which wraps to 0, and SetIndex(0) runs as before. Stepping over an empty list is still caught by the Count check at the top of Step.

The comments need mending. The inline comment in the no-wrap branch says Changed fires again with the same index. That becomes false, so it is reworded, and a short comment on the new check explains which cases it catches. The header comment at the top of the file describes Step as always handing the neighbouring index to SetIndex. It now also has to mention the no-move case and the optional buttons. The comment on SetIndexQuiet stays true: the flag is still cleared after the call, and quiet initialisation still refreshes the buttons through SetIndex.

The button field types require UnityEngine.UI, which the file does not import yet, so that using directive goes next to TMPro and UnityEngine. The component and its project already rely on Unity's UI stack through TextMeshPro, so this adds no new dependency in practice. The public surface callers use today is unchanged: Changed, SetIndex, SetIndexQuiet, FindIndexByValue, RefreshLabel, Count, CurrentValue, index and wrap keep their meaning. The settings panel's FindIndexByValue followed by SetIndexQuiet still yields the same index and no event.

One side effect I accept is gamepad or keyboard focus. When the forward button becomes non-interactable because the user has just reached the last option, a focused selectable loses its ability to be clicked. That is the usual behaviour of greyed-out arrows in Unity menus and is what the request asks for. I do not try to move focus, because that is a navigation decision for the owning panel.

A test should check several things. Stepping forward at the last option with wrap off raises no Changed and leaves index unchanged. Stepping a single-option list with wrap on raises nothing. A real move still raises exactly one Changed with the new index and value. The arrows' interactable state should be checked for Count 0, 1 and 3, with wrap on and off, at index 0, a middle index and the last index, and for an out-of-range Inspector index. Disabling and re-enabling the component must not double the listeners: one click should give exactly one step. Reassigning a button between enable and disable must leave no listener on the old button. SetIndex with the current index and notify true should still raise Changed, since that path is meant to stay as it is.

@@ -1,14 +1,18 @@
 /*
  * A Unity component that lets the user step through a fixed list of options, shows the current
  * option's display text in a TextMeshPro label, and reports the index and stored value through the
- * Changed event. Step picks the neighbouring index and hands it to SetIndex. SetIndex clamps the
- * index, refreshes the label and raises Changed unless notify is false or the _suppress flag is
- * set. SetIndexQuiet sets that flag around its call. FindIndexByValue turns a saved string back
- * into an index.
+ * Changed event. Step picks the neighbouring index and hands it to SetIndex; a step that would not
+ * move the index (an edge without wrap, or a single option) returns without raising Changed.
+ * SetIndex clamps the index, refreshes the label and the optional previous/next buttons, and raises
+ * Changed unless notify is false or the _suppress flag is set. SetIndexQuiet sets that flag around
+ * its call. FindIndexByValue turns a saved string back into an index. When previous/next buttons
+ * are assigned, the stepper wires their clicks to Step itself while enabled and keeps each button
+ * interactable only while a step in its direction can move.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace VN
 {
@@ -20,6 +24,8 @@
     {
         [Header("UI")]
         public TMP_Text valueLabel;
+        public Button prevButton;        // необязательно: шаг назад
+        public Button nextButton;        // необязательно: шаг вперёд
 
         [Header("Options")]
         public string[] displayOptions;  // что показываем
@@ -33,6 +39,11 @@
         public event Action<int, string> Changed;
 
         private bool _suppress;
+
+        // The buttons we actually subscribed to, so OnDisable removes the listeners from the same
+        // instances even if prevButton/nextButton were reassigned while enabled.
+        private Button _boundPrev;
+        private Button _boundNext;
 
         public int Count => displayOptions != null ? displayOptions.Length : 0;
 
@@ -54,8 +65,40 @@
 
         private void OnEnable()
         {
+            BindButtons();
             RefreshLabel();
-        }
+            RefreshButtons();
+        }
+
+        private void OnDisable()
+        {
+            UnbindButtons();
+        }
+
+        private void BindButtons()
+        {
+            // Unbinding first keeps one listener per button even if OnEnable runs twice.
+            UnbindButtons();
+
+            _boundPrev = prevButton;
+            _boundNext = nextButton;
+
+            if (_boundPrev != null) _boundPrev.onClick.AddListener(OnPrevClicked);
+            if (_boundNext != null) _boundNext.onClick.AddListener(OnNextClicked);
+        }
+
+        private void UnbindButtons()
+        {
+            if (_boundPrev != null) _boundPrev.onClick.RemoveListener(OnPrevClicked);
+            if (_boundNext != null) _boundNext.onClick.RemoveListener(OnNextClicked);
+
+            _boundPrev = null;
+            _boundNext = null;
+        }
+
+        private void OnPrevClicked() => Step(-1);
+
+        private void OnNextClicked() => Step(1);
         
         public void Step(int direction, bool notify = true)
         {
@@ -77,10 +120,13 @@
             }
             else
             {
-                // Without wrap the index stays at the end, but SetIndex still runs, so Changed
-                // fires again with the same index.
+                // Without wrap the index stays at the end.
                 next = Mathf.Clamp(next, 0, Count - 1);
             }
+
+            // A step that does not move (the edge without wrap, or a single option with wrap)
+            // changes nothing, so Changed is not raised again for the same index.
+            if (next == index) return;
 
             SetIndex(next, notify);
         }
@@ -93,11 +139,13 @@
             {
                 index = 0;
                 RefreshLabel();
+                RefreshButtons();
                 return;
             }
 
             index = Mathf.Clamp(i, 0, Count - 1);
             RefreshLabel();
+            RefreshButtons();
 
             if (notify && !_suppress)
                 Changed?.Invoke(index, CurrentValue);
@@ -158,5 +206,37 @@
             int i = Mathf.Clamp(index, 0, Count - 1);
             valueLabel.text = displayOptions[i] ?? "";
         }
+
+        /// <summary>
+        /// Обновить доступность кнопок назад/вперёд (например, после смены wrap из кода).
+        /// </summary>
+        public void RefreshButtons()
+        {
+            int count = Count;
+            bool canPrev;
+            bool canNext;
+
+            if (count <= 1)
+            {
+                // With one option or none no step can move, whatever wrap says.
+                canPrev = false;
+                canNext = false;
+            }
+            else if (wrap)
+            {
+                canPrev = true;
+                canNext = true;
+            }
+            else
+            {
+                // Judged by the option actually shown, like CurrentValue and RefreshLabel.
+                int i = Mathf.Clamp(index, 0, count - 1);
+                canPrev = i > 0;
+                canNext = i < count - 1;
+            }
+
+            if (prevButton != null) prevButton.interactable = canPrev;
+            if (nextButton != null) nextButton.interactable = canNext;
+        }
     }
 }
